On other peers the landing gear never reacts to the ground. Each wheel is drawn a fixed distance below its mount, so it floats over dips and sinks into bumps. Its spin follows forward speed whether or not anything is underneath, so an aircraft in flight shows its wheels rolling in mid-air. Watchers should see each wheel settle onto whatever is below it and hang at full extension when nothing is. The wheels should roll only while the gear is actually touching something. The owner's view and the networked data should stay as they are.

The owner gets correct visuals from `GetWorldPose`, because the wheel colliders only run on the owning peer. Every other peer takes the fallback branch in `LateUpdate`. There each visual is placed at `Wheels[i].transform.position - transform.up * 0.16f`, a fixed offset from the mount point. Its rotation combines the body rotation, the synced steering angle and `remoteSpin`. `remoteSpin` is integrated every frame from the forward component of `body.linearVelocity`, with no condition attached. So nothing on the watcher side knows where the ground is. The suspension looks frozen at one travel, and the wheels spin at full rate whenever the aircraft moves, including in the air.

The collider radius is `LandingGear.Radius` and the factory sets `suspensionDistance` to 0.32. The hard-coded 0.16 is therefore half the travel, a mid-suspension pose that is only right on flat ground under nominal load.

One option is to publish per-wheel compression and a grounded flag in the ZDO next to the steering key. I would rather not add networked state for a purely cosmetic effect, and it would also lag behind the already-synced transform. A watcher already has the body pose and the world geometry, so it can find the ground itself. A short downward ray per wheel gives both the suspension travel and whether the wheel is in contact. No network traffic changes and the owner path is untouched.

The probe casts from the wheel's mount position along `-transform.up`. It reaches `suspensionDistance + Radius`, the farthest a wheel's rim can still touch. The wheel centre sits `Radius` above the nearest hit. Travel is clamped to between 0 (fully compressed at the mount) and `suspensionDistance` (fully extended). With no hit, the travel is the full `suspensionDistance`, which is the hanging pose an airborne gear should show.

The ray must not report the aircraft itself. The remote wheel colliders are disabled by `FixedUpdate`, so they are not hit. Other colliders on the same rigidbody still can be, so I use `RaycastNonAlloc` into a small reusable buffer. I skip hits whose `rigidbody` is `body`, ignore triggers and keep the nearest remaining distance. That avoids allocating per frame per wheel. A buffer of 8 is plenty for a ray of about a metre. If it ever filled, the worst case is one frame choosing a farther surface.

The spin now integrates only when at least one probed wheel reports contact. To know that before the drawing loop uses `remoteSpin`, I probe in a first pass. Those results are stored in a per-wheel array of centres, and the drawing loop reuses them instead of casting twice. The array is sized lazily in `LateUpdate` against `Wheels.Length`. That keeps `Awake` unchanged and stays correct if the wheel array is ever replaced. The probe pass skips the same wheels the drawing loop hands to `GetWorldPose` (owner with the collider enabled), so the owner casts no rays.

There is one side effect on the owner. `remoteSpin` no longer advances while the owner's colliders are running, because no wheel is probed there. It is only read when those colliders are disabled, for example right after ownership moves. At that moment a stale starting angle is invisible, so I accept it. The owner's `SpinDegrees`, the ZDO steering value and everything `Step` returns to the flight code stay as they are.

Two examples. Take a watcher seeing the aircraft taxi over ground 0.92 m below a wheel's mount. Today that wheel is drawn 0.16 m below the mount. Now the hit at 0.92 gives travel 0.92 − 0.72 = 0.20, so it is drawn 0.20 m below, resting on the ground. Now take the same aircraft in flight at 7.2 m/s forward. Today the remote wheels turn about 573 degrees per second and sit at 0.16. Now every probe misses, each wheel hangs at the full 0.32, and `remoteSpin` holds its angle until a wheel touches down again.

The header comment describes how other peers rebuild the visuals, and the inline comments describe the spin and the watcher placement. All three have to mention the probe and the contact condition. The example figure for the spin formula remains true, since the formula itself is unchanged.

A test should cover these cases. A watcher over a flat collider at a known depth places each visual at mount minus (depth − Radius), clamped into the travel range. A watcher with nothing below places it at the full `suspensionDistance` and leaves `remoteSpin` unchanged across frames despite forward velocity. A collider on the aircraft's own rigidbody directly beneath a mount is ignored by the probe. The owner with enabled colliders still takes its pose from `GetWorldPose`.

@@ -4,7 +4,8 @@
  * grounded wheels and averages their contact normals. It also publishes the steer angle in the
  * networked object. FixedUpdate enables the colliders only on the owning peer. LateUpdate then
  * places the visuals: the owner copies each collider's world pose, and other peers rebuild it from
- * the body transform, the synced angle and a spin integrated from forward speed.
+ * the body transform, a ground probe below each wheel for suspension travel, the synced angle and
+ * a spin integrated from forward speed while at least one probed wheel touches something.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private Rigidbody body;
     private ZNetView view;
     private float remoteSpin;
+    // Wheel centres found by the watcher-side ground probe, one per wheel, refreshed each frame.
+    private Vector3[] remoteCenters;
+    private readonly RaycastHit[] probeHits = new RaycastHit[8];
     internal int GroundedCount { get; private set; }
     internal float SpinDegrees { get; private set; }
     internal bool Braking { get; private set; }
@@ -80,9 +84,20 @@
         bool owner = view.IsOwner();
         float syncedSteering = view.GetZDO().GetFloat(SteeringKey, 0f);
         float forwardSpeed = Vector3.Dot(body.linearVelocity, transform.forward);
+        if (remoteCenters == null || remoteCenters.Length != Wheels.Length) remoteCenters = new Vector3[Wheels.Length];
+        // Watchers probe the ground under every wheel they draw; the wheels roll only while at least
+        // one of them touches something, so an aircraft in flight no longer shows spinning gear.
+        bool remoteContact = false;
+        for (int i = 0; i < Wheels.Length; i++)
+        {
+            if (owner && Wheels[i].enabled) continue;
+            remoteCenters[i] = ProbeWheelCenter(Wheels[i], out bool contact);
+            remoteContact |= contact;
+        }
         // Forward speed over radius gives radians per second, converted to degrees and integrated,
         // then wrapped into 0–360; e.g. 7.2 m/s is 10 rad/s, about 573 degrees per second.
-        remoteSpin = Mathf.Repeat(remoteSpin + forwardSpeed / Radius * Mathf.Rad2Deg * Time.deltaTime, 360f);
+        if (remoteContact)
+            remoteSpin = Mathf.Repeat(remoteSpin + forwardSpeed / Radius * Mathf.Rad2Deg * Time.deltaTime, 360f);
         for (int i = 0; i < Wheels.Length; i++)
         {
             if (owner && Wheels[i].enabled)
@@ -94,10 +109,34 @@
                 if (i == 0) SpinDegrees += Mathf.Abs(Wheels[i].rpm * 6f * Time.deltaTime);
                 continue;
             }
-            // Watchers place the wheels from the networked body transform and synced steering.
-            Visuals[i].position = Wheels[i].transform.position - transform.up * 0.16f;
+            // Watchers place the wheels from the networked body transform, the probed suspension
+            // travel and synced steering.
+            Visuals[i].position = remoteCenters[i];
             Visuals[i].rotation = transform.rotation * Quaternion.Euler(0f, i < 2 ? syncedSteering : 0f, 0f) *
                 Quaternion.Euler(remoteSpin, 0f, 0f);
         }
     }
+
+    private Vector3 ProbeWheelCenter(WheelCollider wheel, out bool contact)
+    {
+        Vector3 origin = wheel.transform.position;
+        Vector3 down = -transform.up;
+        float reach = wheel.suspensionDistance + Radius;
+        int count = Physics.RaycastNonAlloc(origin, down, probeHits, reach,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        float nearest = reach;
+        contact = false;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = probeHits[i];
+            // The aircraft's own colliders never count as ground.
+            if (hit.rigidbody == body || hit.distance >= nearest) continue;
+            nearest = hit.distance;
+            contact = true;
+        }
+        // The centre sits one radius above the ground, between fully compressed at the mount and
+        // fully extended at suspensionDistance; with no hit the wheel hangs fully extended.
+        float travel = Mathf.Clamp(nearest - Radius, 0f, wheel.suspensionDistance);
+        return origin + down * travel;
+    }
 }
